The floating labels always rise by the same amount, over the same 0.8 seconds, with the same easing, and start fading the moment they appear. Designers cannot tune this per prefab. The text is hard to read on fast pickups, labels spawned at one spot stack on top of each other, and the animation freezes whenever the game's time scale is paused or slowed. The rise height, sideways spread, duration, easing, fade delay and scaled or unscaled timing should be adjustable in the inspector. Unchanged prefabs must animate exactly as they do today.

Right now SetAndStartItem ends by starting two DOTween tweens with fixed values. DOLocalMove sends GeometryContainer to local (0, 0.2, 0) over 0.8 seconds with Ease.OutCubic and calls ResetItem when it completes. DOColor fades the text alpha to 0 over the same 0.8 seconds with Ease.InCubic. A comment ties the two together by saying both last 0.8 seconds, so the fade ends just as the move finishes and the label goes back to the pool. Every number in that block is a literal. Nothing about the look of the animation can be changed without editing code.

Several practical gaps follow from that. An InCubic fade that starts at once has already lost noticeable opacity by the middle of the move, so short labels like gem values are hard to read. Every label rises straight up by 0.2. The owner passes position plus DeltaPosition, which is probably a fixed offset, so several pickups in the same spot draw their labels exactly on top of each other. DOTween also runs on scaled time by default, so a slow-motion or paused state stretches or freezes the labels. Sometimes that is wanted and sometimes it is not.

I want to expose these as serialized fields on the component, under a "Float animation" header with tooltips. They are FloatHeight, FloatSpread, FloatDuration, MoveEase, FadeDelay, FadeEase and IgnoreTimeScale. Their initialisers are 0.2f, 0f, 0.8f, Ease.OutCubic, 0f, Ease.InCubic and false. Unity runs field initialisers and then overwrites only the fields that exist in the serialized data. An existing prefab that has never saved these fields therefore picks up exactly today's values, and nothing changes until someone touches the inspector. That matters because the pool owner keeps calling InitInList and SetAndStartItem the same way. Neither signature changes, so every call keeps compiling and behaving as before.

The code itself suggests another route: extra optional parameters on SetAndStartItem, next to the existing textsizeIndex. I don't want that. The owner would have to know animation details it doesn't care about. The one call site would have to pass values through. The settings would also be spread across code rather than sitting on the prefab, where whoever tunes the visuals already edits the text colours. Per-prefab serialized settings match how DefaultTextColor and the power-up colours are already handled.

The fade delay needs one design choice. The pool depends on ResetItem firing from the move's OnComplete, and the old comment's promise that the fade ends as the move completes is worth keeping. So I do not let the delay extend the animation. The fade waits fadeDelay seconds through SetDelay and then runs for duration minus fadeDelay. It therefore always ends at the same moment as the move. During the delay DOColor has not yet read its start value, but the colour has not changed in that time, so it fades from the colour set earlier in the method just as it does now.

Bad values need care. A zero or negative FloatDuration would make the move complete immediately, so the label would be handed back before anyone saw it. I clamp it at runtime to at least MinFloatDuration, a private constant of 0.05f. I then clamp the fade delay to the range 0 to that clamped duration, so the fade's own duration can never be negative. At the extreme, fadeDelay equal to duration gives a zero-length fade at the very end. That race is harmless because ResetItem deactivates GeometryContainer at the same instant. The same clamps also go into OnValidate, along with keeping FloatSpread non-negative, so the inspector shows the values that will really be used. The runtime clamp stays as the real guarantee, since OnValidate only runs in the editor.

For the spread I pick a sideways offset with Random.Range(-FloatSpread, FloatSpread) and use it as the x of the move target. When FloatSpread is 0 I skip the call and use 0 directly. That keeps the default path identical and stops it from using up values from the global Random sequence that other gameplay code may depend on. The offset is in the local space of the label, which has already been turned with LookAt and mirrored with a -1 x scale. The mirror only flips the sign of a random, symmetric value, so it doesn't matter here. The offset is always sideways from the camera's point of view, which is the point. Because ResetItem puts GeometryContainer back to local (0, 0, 0), the next use starts clean whatever the last offset was.

IgnoreTimeScale goes to SetUpdate on both tweens. They always need the same timing mode. Otherwise a paused game could finish the move, and so ResetItem, while the fade is stuck halfway, or the other way round. ResetItem itself needs no change. It already kills both tweens and resets the container, and none of the new settings leave any state behind on the label.

Two examples. With untouched defaults, today's code moves to (0, 0.2, 0) in 0.8 s on OutCubic and fades over 0.8 s on InCubic. The new code computes duration 0.8, fadeDelay 0, sideways 0, and so starts the same move over 0.8 s and a fade of 0.8 − 0 = 0.8 s with no delay. Both run on scaled time as before. Now say a designer sets FloatDuration to 1.0, FadeDelay to 0.4 and FloatSpread to 0.1. The move goes to (x, 0.2, 0) for some x in [−0.1, 0.1] over 1.0 s. The text stays fully opaque for 0.4 s, then fades over 0.6 s, ending together with the move at 1.0 s. If FloatDuration were set to 0, it would be raised to 0.05 and FadeDelay would be cut to at most 0.05.

Two comments become false and have to be mended. The comment above the tweens names 0.8 seconds, and it becomes a description of the delay-then-fade rule. The file's header comment describes the drift and fade as fixed. I extend it to say the settings come from the serialized float animation fields and that their defaults give a 0.2 rise over 0.8 seconds with the fade starting at once.

The test I care about most is the default path. A fresh instance of the component should produce a move target of (0, 0.2, 0), a move and fade of 0.8 seconds, no fade delay and no call to Random. A second test should set FadeDelay above FloatDuration and check that the fade's delay plus duration equals the move's duration. A third should set FloatDuration to 0 and confirm both tweens use 0.05 and ResetItem still fires. A last one should enable IgnoreTimeScale, set the time scale to 0, and confirm the label still returns to the pool with isAvailable true.

Everything new uses what the file already pulls in. Header, Tooltip, Mathf and Random come from UnityEngine, and Ease, SetEase, SetDelay and SetUpdate come from DG.Tweening. No new imports are needed and nothing public is renamed.

@@ -2,7 +2,9 @@
  * A pooled floating text label. The pool owner calls InitInList once, which resets the label and
  * parks it under the owner's ItemsContainer. SetAndStartItem marks it busy, moves it into the
  * level, turns it to face the game camera, styles the text, then drifts it upward while fading it
- * out. When the move tween completes, ResetItem hides the label and hands it back to the pool
+ * out. Height, sideways spread, duration, easing, fade delay and time mode come from the serialized
+ * float animation settings, whose defaults give a 0.2 rise over 0.8 seconds with the fade starting
+ * at once. When the move tween completes, ResetItem hides the label and hands it back to the pool
  * through isAvailable, the flag the owner scans when looking for a free item.
  */
 using DG.Tweening;
@@ -28,6 +30,35 @@
 	[SerializeField]
 	private Color PUP3xTextColor;
 
+	[Header("Float animation")]
+	[SerializeField]
+	[Tooltip("How far the text rises, in the label's local units, while it fades out.")]
+	private float FloatHeight = 0.2f;
+
+	[SerializeField]
+	[Tooltip("Largest random sideways offset, in the label's local units, so labels spawned at the same spot do not stack exactly. 0 keeps a straight rise.")]
+	private float FloatSpread = 0f;
+
+	[SerializeField]
+	[Tooltip("Seconds the label is shown before it returns to the pool.")]
+	private float FloatDuration = 0.8f;
+
+	[SerializeField]
+	private Ease MoveEase = Ease.OutCubic;
+
+	[SerializeField]
+	[Tooltip("Seconds the text stays fully opaque before the fade starts. The fade always ends with the move.")]
+	private float FadeDelay = 0f;
+
+	[SerializeField]
+	private Ease FadeEase = Ease.InCubic;
+
+	[SerializeField]
+	[Tooltip("Play the animation on unscaled time, so labels keep moving while the game is paused or slowed.")]
+	private bool IgnoreTimeScale = false;
+
+	private const float MinFloatDuration = 0.05f;
+
 	private InGameContextualInfoManager mInGameContextualInfoManager;
 
 	private Tween ItemTween;
@@ -38,6 +69,15 @@
 	/// item.
 	/// </summary>
 	public bool isAvailable = true;
+
+	private void OnValidate()
+	{
+		// Keep the inspector showing values the tweens can play: a duration of zero or less would
+		// return the label to the pool at once, and the fade has to fit inside the move.
+		FloatDuration = Mathf.Max(FloatDuration, MinFloatDuration);
+		FadeDelay = Mathf.Clamp(FadeDelay, 0f, FloatDuration);
+		FloatSpread = Mathf.Max(FloatSpread, 0f);
+	}
 
 	public void InitInList(InGameContextualInfoManager manager)
 	{
@@ -96,10 +136,20 @@
 		}
 
 		GeometryContainer.SetActive(true);
-		// Both tweens run for 0.8 seconds, so the fade ends as the move completes and ResetItem
-		// returns the label to the pool.
-		ItemTween = GeometryContainer.transform.DOLocalMove(new Vector3(0f, 0.2f, 0f), 0.8f).SetEase(Ease.OutCubic).OnComplete(ResetItem);
-		AlphaTween = itemText.DOColor(new Color(itemText.color.r, itemText.color.g, itemText.color.b, 0f), 0.8f).SetEase(Ease.InCubic);
+		// The move runs for the whole duration. The fade waits for the fade delay and then runs for
+		// the rest, so it still ends as the move completes and ResetItem returns the label to the
+		// pool. Both tweens share the same time mode so neither can finish while the other is held.
+		float duration = Mathf.Max(FloatDuration, MinFloatDuration);
+		float fadeDelay = Mathf.Clamp(FadeDelay, 0f, duration);
+		float sideways = FloatSpread > 0f ? Random.Range(-FloatSpread, FloatSpread) : 0f;
+		ItemTween = GeometryContainer.transform.DOLocalMove(new Vector3(sideways, FloatHeight, 0f), duration)
+			.SetEase(MoveEase)
+			.SetUpdate(IgnoreTimeScale)
+			.OnComplete(ResetItem);
+		AlphaTween = itemText.DOColor(new Color(itemText.color.r, itemText.color.g, itemText.color.b, 0f), duration - fadeDelay)
+			.SetEase(FadeEase)
+			.SetDelay(fadeDelay)
+			.SetUpdate(IgnoreTimeScale);
 	}
 
 	private void ResetItem()
